The native SDK library file name is written out as a separate literal on every P/Invoke declaration and again in the routine that copies the library into the system folder. If the library is ever renamed or swapped for another build, each copy must be found and changed by hand, and one that is missed leaves the imports and the copied file out of step. The name should be defined once and used everywhere.

Today the same library file name appears as a string literal on five DllImport attributes: CorsairGetDevices, CorsairConnect, CorsairDisconnect, CorsairGetLedPositions and CorsairSetLedColors. It appears once more in CopyDllToSystem32, where it is put in a local called name and used to build both the manifest resource name and the target path under the system folder. The copy routine exists to make sure the loader can find the file that the imports name. That is exactly why the two must never differ, yet nothing in the code ties them together.

I want a single constant holding the file name, placed in the existing consts region next to the other SDK limits. The five attributes and the copy routine will reference it. Attribute arguments must be compile-time constants, so a const string is required here; a static readonly field or a property would not compile inside DllImport. I name it SDK_DLL_NAME to match the upper-case style of the neighbouring constants, and make it internal like them, so the rest of the assembly can use it if it ever needs the name. Once the constant exists, the local name in CopyDllToSystem32 only repeats it under another name, so the two places that read it will use the constant directly.

I considered keeping the local and just assigning the constant to it. That is a smaller change, but it leaves a second name for the same value in one method, which is the kind of indirection this cleanup is meant to remove. I also thought about routing the imports through a helper that loads the library explicitly. That would change how the runtime resolves the library, and the task is only about removing the repeated literal, not about changing load behaviour.

Nothing observable changes. The constant holds exactly the string the literals hold now, so each DllImport resolves the same file, and the copy routine computes the same two strings. The manifest resource is still "LayoutIndicator." followed by the file name, and the target path is still the system folder combined with the file name. Callers such as the keyboard class call CorsairConnect, CorsairGetDevices, CorsairGetLedPositions, CorsairSetLedColors and CorsairDisconnect by name, and those names and signatures stay exactly as they are. The stray extra semicolon after the Path.Combine line is harmless, and I leave it alone because it is unrelated.

A useful test would use reflection to read the DllImportAttribute on each of the five extern methods and assert that its Value equals SDK_DLL_NAME. It would also assert that the executing assembly has a manifest resource named "LayoutIndicator." plus that constant. That pins the imports, the embedded resource and the copy target to one name, so a future rename that touches only one of them fails at once instead of at load time on a user's machine.

@@ -16,6 +16,7 @@
         internal const int CORSAIR_LAYER_PRIORITY_MAX = 255;
         internal const int CORSAIR_DEVICE_COUNT_MAX = 64;
         internal const int CORSAIR_DEVICE_LEDCOUNT_MAX = 512;
+        internal const string SDK_DLL_NAME = "iCUESDK.x64_2019.dll";
         #endregion
 
         public enum CorsairError
@@ -363,7 +364,7 @@
             Fn = 129
         }
 
-        [DllImport("iCUESDK.x64_2019.dll")]
+        [DllImport(SDK_DLL_NAME)]
         public static extern CorsairError CorsairGetDevices(
             CorsairDeviceFilter filter,
             int sizeMax,
@@ -371,16 +372,16 @@
             ref int size
         );
 
-        [DllImport("iCUESDK.x64_2019.dll")]
+        [DllImport(SDK_DLL_NAME)]
         public static extern CorsairError CorsairConnect(
             CorsairSessionStateChangedHandler onStateChanged,
             IntPtr context
         );
 
-        [DllImport("iCUESDK.x64_2019.dll")]
+        [DllImport(SDK_DLL_NAME)]
         public static extern CorsairError CorsairDisconnect();
 
-        [DllImport("iCUESDK.x64_2019.dll")]
+        [DllImport(SDK_DLL_NAME)]
         public static extern CorsairError CorsairGetLedPositions(
             string deviceId,
             int sizeMax,
@@ -388,7 +389,7 @@
             ref int size
         );
 
-        [DllImport("iCUESDK.x64_2019.dll")]
+        [DllImport(SDK_DLL_NAME)]
         public static extern CorsairError CorsairSetLedColors(
             string deviceId,
             int size,
@@ -399,9 +400,8 @@
 
         internal static void CopyDllToSystem32()
         {
-            var name = "iCUESDK.x64_2019.dll";
-            var manifestResource = "LayoutIndicator." + name;
-            var dll = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), name); ;
+            var manifestResource = "LayoutIndicator." + SDK_DLL_NAME;
+            var dll = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), SDK_DLL_NAME); ;
             if (File.Exists(dll))
             {
                 return;
